ExpiryThread reports every abort that hits a running job as a timeout. If other code aborts the thread, or if an enclosing ExpiryThread with a shorter timeout does so, Run cancels that abort and throws a TimeoutException although its own timeout has not passed. The caller gets a false reason, and whoever asked for the abort is silently overruled. A TimeoutException should appear only when this instance's own timeout has expired. Any other abort should leave Run as an ordinary ThreadAbortException. Real timeouts must keep producing the same TimeoutException as today.

AbortCurrentThread handles an abort that reaches the job. It calls Thread.ResetAbort unconditionally, and its summary says that a TimeoutException then propagates instead of the abort. Nothing in it asks who requested the abort. The method therefore assumes that the watchdog is the only possible source, although any code that holds a reference to the thread can call Abort on it.

The clearest case is nesting. Suppose an outer ExpiryThread has a timeout of 1 second, and its job starts an inner one on the same thread with a timeout of 30 seconds. After 1 second the outer watchdog aborts the thread while the inner job is running. Today the inner AbortCurrentThread resets that abort and throws a TimeoutException for a 30-second limit that has 29 seconds left. If the outer job catches that exception and carries on, the outer limit is lost, because its watchdog aborts only once.

With the new lines, the inner instance finds that its own watchdog has not timed out, so it returns without calling ResetAbort. The runtime raises a ThreadAbortException again at the end of a catch block unless it has been reset, so the abort travels on to the outer Run. There the outer watchdog has set mIsTimedOut, so the outer instance resets the abort and throws its own TimeoutException for the 1-second limit. A plain 1-second run whose job takes 5 seconds gives a TimeoutException under both the present and the new lines.

The watchdog is the only place that knows a timeout has happened, so it has to record the fact. I considered comparing elapsed time with mTimeout inside AbortCurrentThread, but that only guesses: a foreign abort that arrives just after the limit would look like a timeout, and clock granularity could make a real timeout look early. Passing a state object to Abort and checking it in the handler would also work, but the class already keeps mIsJobFinished as a flag guarded by mQuitEvent, and a second flag beside it follows the same pattern.

The flag has to be set before Abort is called, otherwise the job thread could reach the handler first and treat a real timeout as foreign. The present watchdog makes its final check of mIsJobFinished after it has left the lock. I move that check inside the lock, so that seeing an unfinished job and setting mIsTimedOut form one step. The Abort call itself stays outside the lock. Abort can block while the target thread is in a catch or finally block, and AbortCurrentThread now takes mQuitEvent within such a block, so holding the lock there could deadlock.

CreateWatchDogMethod already resets mIsJobFinished for each run, so it must reset mIsTimedOut as well. Without that, an instance that timed out once would treat a foreign abort in a later run as its own. The comment above return default(TResult) also needs mending, because it says that AbortCurrentThread always throws. The return is still never reached, but for a foreign abort the reason is that the runtime raises the abort again.

One narrow gap remains. A job can finish after the watchdog has decided on a timeout but before Abort lands, and the abort then arrives late. The present lines have the same gap between their check and the Abort call. Closing it would need a handshake between the two threads, which is a separate matter from telling the aborts apart, so I leave it alone.

A test should pin down three things. A job that overruns its own limit still ends in a TimeoutException. A job whose thread is aborted by another thread well within a long limit lets a ThreadAbortException out of Run, for both the Action and the Func form. In the nested case, an inner catch for TimeoutException must not run, and the outer call must throw the TimeoutException. A further check can reuse one instance, with a timeout first and a foreign abort second, to cover the reset.

@@ -21,6 +21,11 @@
         /// </summary>
         private object mQuitEvent;
         private bool mIsJobFinished;
+        /// <summary>
+        /// Set by the watchdog, under the lock, before it aborts the job thread. Tells that abort
+        /// apart from one requested by other code.
+        /// </summary>
+        private bool mIsTimedOut;
 
         public static void RunWithTimeout( Action action, TimeSpan timeout )
         {
@@ -81,8 +86,9 @@
                 NotifyJobFinished();
             }
 
-            // Never reached after a timeout, since AbortCurrentThread always throws; the language
-            // still requires a return on this path.
+            // Never reached: after a timeout AbortCurrentThread throws, and after any other abort
+            // the runtime raises the abort again at the end of the catch. The language still
+            // requires a return on this path.
             return default(TResult);
         }
 
@@ -91,6 +97,7 @@
             lock ( mQuitEvent )
             {
                 mIsJobFinished = false;
+                mIsTimedOut = false;
             }
 
             return WatchDogMethod;
@@ -107,11 +114,22 @@
         }
 
         /// <summary>
-        /// ResetAbort cancels the pending abort, so the TimeoutException below propagates instead
-        /// of the abort being raised again at the end of the catch.
+        /// Turns the abort made by the watchdog into a TimeoutException. ResetAbort cancels the
+        /// pending abort, so the TimeoutException below propagates instead of the abort being
+        /// raised again at the end of the catch. For an abort requested by other code the method
+        /// just returns, and the runtime raises that abort again.
         /// </summary>
         private void AbortCurrentThread( Delegate action )
         {
+            lock ( mQuitEvent )
+            {
+                // The timeout has not expired, so this abort is not ours to cancel
+                if ( !mIsTimedOut )
+                {
+                    return;
+                }
+            }
+
             // prevent ThreadAbortException to be raised 
             // in catch and finally blocks
             Thread.ResetAbort();
@@ -133,13 +151,20 @@
                 {
                     Monitor.Wait( mQuitEvent, mTimeout );
                 }
+
+                if ( mIsJobFinished )
+                {
+                    return;
+                }
+
+                // Must be set before the abort, so that the job thread can recognise it
+                mIsTimedOut = true;
             }
 
-            if ( !mIsJobFinished )
-            {
-                // If execution time is longer than the timeout, abort the thread
-                threadToAbort.Abort();
-            }
+            // If execution time is longer than the timeout, abort the thread. The lock is not held
+            // here: Abort may block while the job thread is in a catch or finally block that is
+            // waiting for the same lock.
+            threadToAbort.Abort();
         }
     }
 }
